The payment amount step of the bill pay workflow leaves no diagnostic trail. When an amount of zero or less is entered, the complete command goes off while an amount accepted earlier stays in the payment data, and nothing records that the two now differ. Going back and finalizing are just as silent, even when going back fails after the review date has been cleared. In debug builds, each of these moments should write a readable line giving the entered amount and the last amount this step stored. Release builds must log no amounts, and the workflow itself must behave as it does today.

The Value setter does two different things depending on the sign of the input. A positive value is copied into PaymentContainer.Current.PaymentAmount, moves Progress on and enables CompleteUserCommand. Anything else only disables the command, and the comment there says outright that the amount already stored stays as it was. So the number on screen and the number in the shared container can legitimately differ, and today nothing makes that visible to whoever is debugging the flow.

The same silence covers both exits. DoNext assigns Value back to itself and then asks for the finalize presentation whatever the amount is; it has no check of its own and presumably relies on the disabled command to keep a zero out. DoPreviousAsync publishes a ClearReviewMessage for the date row and only then awaits the navigation to PaymentDateViewModel. If that navigation throws, the clear request has already gone out, and the exception alone doesn't say so.

Take an entry of 25 followed by 0. Under the present lines the container receives 25 and the command is enabled, then the command is disabled and the container still has 25, all without a word. With the new lines the state changes are identical, but a debug build writes "PayAmountViewModel: amount stored (entered 25, stored 25)" and then "PayAmountViewModel: amount rejected, earlier amount left in place (entered 0, stored 25)". The second line states the mismatch directly, which is the fact that is hard to work out afterwards.

To name the stored figure I keep a nullable _storedAmount, set right after the container is assigned. The previous content of _value would not do: after 25, 0 and then -1, the previous value is 0 while the container was last given 25. Reading the container back is the other option, but what I want to report is what this step did, and another part of the workflow probably can write there too. The field's comment says it exists only for the diagnostics, so nobody should start basing decisions on it. While it is null the line prints "none", and a rejected first entry says that there is no earlier amount.

For output I choose Debug.WriteLine behind a small private method marked Conditional("DEBUG"). Amounts belong in a developer's output window and not in the log of a shipped app, and the attribute drops the calls along with their arguments when DEBUG is not defined. A single method also keeps every line in one shape, with the step first and the two figures after it. I format with the invariant culture so that 12.5 reads the same on a device set to a comma locale, which makes the lines easy to search and compare.

DoNext needs a little care, because its self-assignment runs the setter again and would look like a second entry by the user. I compare _value with the incoming value before SetProperty changes it, and the message differs accordingly. Finalizing with 25 therefore gives "same amount stored again" followed by "finalizing the workflow", both with entered 25 and stored 25. If DoNext is ever reached with 0, the final line reads "finalizing the workflow without a positive amount". I leave the finalize request itself alone, since refusing it would be a change of behaviour and not a diagnostic.

On the way back I trace the start before the message is published, and wrap only the navigation in a try block. The catch writes the exception type and message together with the fact that the date row clear was already requested, then rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it would hide a failure that surfaces today. I also keep the publish before the navigation, because the existing comment gives the reason for that order.

None of this touches what other code relies on. PaymentDateViewModel navigates to this view model by type and the Android fragment takes it as a type argument, and neither depends on anything I alter. The new field and method are private, and the only extra imports are System.Diagnostics and System.Globalization from the standard library. The comment at the top gains a sentence about the debug output so that it still describes the whole class.

A test is best aimed at the behaviour that must not move: after 25 and then 0, the container still holds 25 and the command is disabled, and a navigation failure still reaches the caller as the same exception. Where the test platform lets the debug output be captured, a debug build can also pin the rejected line for that sequence, the "none" case for a first entry of 0, and the differing wording when DoNext repeats the amount.

@@ -2,8 +2,12 @@
  * Collects the bill payment amount in the pay-bill workflow. Setting a positive value copies it
  * into the shared PaymentContainer, advances progress and enables the complete command. Going back
  * asks the review screen to clear its date row. Going forward finalizes the workflow.
+ * Debug builds write each of these steps to the debug output, with the entered amount and the
+ * last amount copied into PaymentContainer.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using SelvaVan.Core.Services;
 using MvvmCross.Core.ViewModels;
@@ -16,6 +20,10 @@
     {
 
         decimal _value;
+
+        // Last amount this screen copied into PaymentContainer, or null while it has copied none.
+        // Kept only for the diagnostics.
+        decimal? _storedAmount;
 
         public PayAmountViewModel()
         {
@@ -30,6 +38,25 @@
             get { return ""; }
         }
 
+        #region Diagnostics
+
+        // Conditional, so release builds drop the calls together with their arguments and no
+        // payment amount reaches the log of a shipped app.
+        [Conditional("DEBUG")]
+        void TraceAmount(string step)
+        {
+            string stored = _storedAmount.HasValue
+                ? _storedAmount.Value.ToString(CultureInfo.InvariantCulture)
+                : "none";
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "PayAmountViewModel: {0} (entered {1}, stored {2})",
+                step, _value, stored));
+        }
+
+        #endregion
+
         #region Observable Properties
 
         public decimal Value
@@ -40,6 +67,9 @@
             }
             set
             {
+                // Tells a new entry from DoNext assigning the current value back to itself.
+                bool changed = _value != value;
+
                 SetProperty(ref _value, value, "Value");
 
                 // Zero or a negative amount only disables the command. The amount already stored
@@ -47,12 +77,17 @@
                 if (value > 0)
                 {
                     PaymentContainer.Current.PaymentAmount = _value;
+                    _storedAmount = _value;
                     Progress = 30f / ReviewPayBillViewModel.TotalSteps;
                     CompleteUserCommand.Enabled = true;
+                    TraceAmount(changed ? "amount stored" : "same amount stored again");
                 }
                 else
                 {
                     CompleteUserCommand.Enabled = false;
+                    TraceAmount(_storedAmount.HasValue
+                        ? "amount rejected, earlier amount left in place"
+                        : "amount rejected, no earlier amount");
                 }
 
             }
@@ -62,10 +97,23 @@
 
         protected async override Task DoPreviousAsync()
         {
+            TraceAmount("going back to the date step");
+
             // The date row is cleared before navigating back to the date step, so the review
             // screen does not show a stale date.
             _messengerService.Publish(new ClearReviewMessage(this, (int)ReviewPayBillViewModel.RowType.Date, -1));
-            await NavigateTo<PaymentDateViewModel>(HintPrevious);
+
+            try
+            {
+                await NavigateTo<PaymentDateViewModel>(HintPrevious);
+            }
+            catch (Exception ex)
+            {
+                // The clear request is already out at this point, which the exception cannot tell.
+                TraceAmount("going back failed after the date row clear was requested, "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
         }
 
@@ -76,6 +124,9 @@
             // amount into PaymentContainer and refreshes the command state before the presentation
             // change.
             Value = total;
+            TraceAmount(total > 0
+                ? "finalizing the workflow"
+                : "finalizing the workflow without a positive amount");
             ChangePresentation(new FinalizeWorkflowPresentationHint(StringServices.LocalizedString("contact_edit_update"), GetType()));
 
             return Task.CompletedTask;
